The macro shows only a bare count of the "Standard" materials and appearance assets it found. It then deletes them, and the user has no way to stop it. Users should confirm the deletion after seeing the count, and be able to cancel. When nothing matches, the macro should say so and not touch the document.

Today `Execute` gathers the ids of every `Material` and `AppearanceAssetElement` named exactly "Standard" into one collection. It calls `MessageBox.Show` with only `collection.Count().ToString()`. The existing comment already admits the dialog offers no way to cancel. The transaction that deletes the collection always follows. The only thing the user can do with the dialog is press OK, so the number is informational at best and a surprise deletion at worst. When nothing matches, the user still sees "0", and a transaction still opens to delete an empty collection.

The file already uses `System.Windows.Forms.MessageBox`, so the smallest fitting change is to use its Yes/No variant. That keeps the same kind of dialog and needs no new import. I could switch to Revit's `TaskDialog`, but that changes the look and pulls in a different API for no gain. The question text includes the count, so the information the old dialog gave is not lost. A title of "Delete Standard Materials" matches the transaction name. Only `DialogResult.Yes` lets execution reach the transaction. Closing the dialog or answering No returns before anything starts.

The empty case gets its own early return with a plain message. Asking "Delete 0 elements?" would be pointless, and it avoids starting a transaction that does nothing. The header comment says the macro "shows how many it found, and deletes them all", and the inline comment says deletion always follows. Both become false, so I rewrite them. The transaction block and its rollback comment stay as they are. A test should pin down three cases: answering No leaves every "Standard" element in place, answering Yes deletes exactly the collected ids, and a document with no matches shows the no-match message and opens no transaction.

Take a document with two materials and one appearance asset named "Standard". Today the user sees "3", presses OK, and all three are deleted. With the new lines the user sees "Delete 3 elements named "Standard"?". Yes deletes all three, and No deletes nothing. With no matches, today shows "0" and commits an empty delete. The new lines show "No elements named "Standard" were found." and return.

@@ -1,7 +1,8 @@
 /*
  * Revit application-level macro that finds every Material and every AppearanceAssetElement in the
- * active document named exactly "Standard", shows how many it found, and deletes them all in one
- * transaction. Revit calls FinishInitialization and OnShutdown, which raise the Startup and
+ * active document named exactly "Standard", asks the user to confirm deleting however many it
+ * found, and deletes them all in one transaction only if confirmed. Revit calls
+ * FinishInitialization and OnShutdown, which raise the Startup and
  * Shutdown events; InternalStartup attaches the module handlers to those events.
  */
 using System;
@@ -59,9 +60,23 @@
                 }
             }
 
-            // Only the count is shown, before deletion, and the dialog offers no way to cancel, so
-            // deletion always follows.
-            MessageBox.Show(collection.Count().ToString());
+            // Nothing is deleted, and no transaction is started, when no element matched.
+            if (collection.Count() == 0)
+            {
+                MessageBox.Show("No elements named \"Standard\" were found.");
+                return;
+            }
+
+            // The count is shown before deletion and the user may cancel; deletion follows only
+            // when the user answers Yes.
+            DialogResult answer = MessageBox.Show(
+                "Delete " + collection.Count().ToString() + " elements named \"Standard\"?",
+                "Delete Standard Materials",
+                MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
 
 
             // If Delete throws, Commit is skipped and disposing the started transaction rolls back
